When a retired insurance record is brought back to Active, the repository treats it as an ordinary update. It retires nothing else, so the patient can end up with two active primary (or two active secondary) policies. The reactivated record also keeps its old retirement date and user, so it looks retired in reports, and if it is retired again later it keeps the first date. Reactivating a policy should make it the active one in its slot again, retiring whichever policy replaced it. It should also clear its stale retirement details so a later retirement is dated afresh.

Today, `BeforeAddOrUpdate` retires other records in exactly one case. `Find(item.Key)` returns null, meaning the key is new, and then every record in `Records.Values` with the same `PatientKey`, an `InternalStatus` of `Active` and the same `IsPrimary` value is switched to `Retired` and pushed through `Update(otherItem, false)`. Any record whose key already exists skips that loop entirely, whatever its status change.

That leaves a gap in the record's lifecycle. A policy can be retired, either by a user or because a newer policy replaced it, and later set back to `Active`. The save then goes through `BeforeAddOrUpdate` with an existing key, so the replacement policy stays active next to it. The "one active policy per patient per primary/secondary slot" rule this method exists to keep breaks quietly.

There is a second, related problem with the retirement stamp. The `Retired` branch fills in `DateRetired` and `RetiredBy` only when `DateRetired` has no value, on purpose, so re-saving a retired record does not move its date. Nothing ever clears those fields, though. A reactivated record still carries a retirement date while being active. If it is retired a second time, the `HasValue` guard keeps the first date and user, so the record reports a retirement that is not the current one.

Both problems have the same cause: the method has no notion of reactivation. I need a way to detect it that does not depend on comparing the stored copy with the incoming one. The repository most likely hands out the very instances it keeps in `Records`. A caller that edits a record and calls `Update` then passes the same object that `Find` returns, so `current.InternalStatus` would already show the new status. Instead I use the state of the item itself. A record whose status is `Active` but which still has `DateRetired` set was retired at some point and is now active again. The `Retired` branch is the only place in this method that sets that field, and after this change the reactivation branch is the only place that clears it. That makes the signal reliable for records handled here.

So the new branch runs when the key already exists, the item is `Active` and `DateRetired.HasValue` is true. It clears `DateRetired` and `RetiredBy` and then retires the other active records in the same slot, exactly as a brand-new record does. The retirement loop is now needed in two places, so I move it into a private helper, `RetireOtherActiveRecords`, rather than copying the LINQ query. The new-item path calls the same helper, so the rule for which records count as "the same slot" stays in one place.

The helper has to leave the reactivated record itself alone. For a new record this never mattered, because its key is not yet in `Records`. For a reactivated record it is already in `Records`, and once its status is `Active` it would match its own query. I exclude it by key. Keys in `Records` are uppercased by `PutInNewRecord`, while the incoming `item.Key` might not be, so I compare with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`, written fully qualified to match how the file refers to `System.DateTime`. On the new-item path this extra condition excludes nothing, so that behaviour does not change.

I also take the matching records into a list before retiring them. The original loop enumerated `Records.Values` while calling `Update` on its members. That probably worked because `Records` supports `TryAdd` and is likely a concurrent dictionary. A snapshot avoids depending on that, and it returns the same set of records either way.

Recursion needs a check. Each `Update(otherItem, false)` probably runs `BeforeAddOrUpdate` again for `otherItem`. In that call the item is `Retired`, so it gets its first `DateRetired` stamp. `Find` returns it, so the new-item branch is skipped. Its status is not `Active`, so the reactivation branch is skipped too. Nothing cascades.

Here is an example. Patient P has policy A, primary, retired earlier with `DateRetired` set, and policy B, primary and active. A user sets A back to `Active` and saves. Under the present lines, `Find(A.Key)` is non-null, so nothing happens. A and B are both active primaries, and A still shows its old retirement date and user. Under the new lines, A's `DateRetired` and `RetiredBy` become null. B becomes `Retired`, and through its own pass it gets `DateRetired` set to the current UTC time and `RetiredBy` set to the current user. An active secondary policy C for P is untouched, because its `IsPrimary` differs.

A second example: a new primary policy D arrives for P while A is active. This behaves as before: A is retired, and D is not in `Records` yet, so the key exclusion has no effect. Re-saving an already retired record still keeps its original date, because the `Retired` branch is unchanged. Only a reactivation clears the date, so the next retirement after that is stamped afresh.

Some cases stay outside this change. If a record keeps its `Active` status and only switches `IsPrimary`, there is no reactivation signal, so it can still sit next to another active record in its new slot. Records that were reactivated by some path outside this repository and already had their date cleared are also not caught. A new record that arrives already `Retired` still retires others, as it does now. The doc comment on `BeforeAddOrUpdate`, the comment on the retirement stamp, the comment above the `current == null` test and the class header all describe the old behaviour. I update each to mention reactivation.

Tests should cover the following. Reactivating a retired primary retires the active primary that replaced it and clears its own retirement fields. An active secondary of the same patient is left alone. A reactivated record is never retired by its own save, including when its key arrives in different case. Re-saving a retired record keeps its original `DateRetired`. Retiring, reactivating and retiring again produces the second retirement's date and user.

@@ -3,8 +3,8 @@
  * initialization and writing rows back through DataStorage: Upsert for dirty ones, Delete for a
  * DELETE action. After startup it adds a PatientKey index and runs a one-time pass that re-saves
  * every record, guarded by marker files beside the assembly. Before each add or update, the record
- * is stamped, retirement details are filled in, and a new record retires older active ones of the
- * same patient.
+ * is stamped, retirement details are filled in, and a new or reactivated record retires older
+ * active ones of the same patient.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Runs before each add or update, never cancels it, and stamps the record with the current
-		/// UTC time.
+		/// UTC time. A record that is new, or that is Active again after having been retired,
+		/// retires the other active records of the same patient with the same IsPrimary value.
 		/// </summary>
 		protected override void BeforeAddOrUpdate(VTPatientInsuranceInfo item, out bool cancel)
 		{
@@ -72,7 +73,8 @@
 			if (item.InternalStatus == PortalStatus.Retired)
 			{
 				// The retirement date and user are filled in only the first time, so a later save
-				// keeps the original values.
+				// of a retired record keeps the original values. Reactivating the record clears
+				// them, so a second retirement is dated afresh.
 				if (!item.DateRetired.HasValue)
 				{
 					item.DateRetired = System.DateTime.UtcNow;
@@ -84,18 +86,43 @@
 			var current = Find(item.Key);
 			// Only a key not yet present counts as new. In that case every active record of the
 			// same patient with the same IsPrimary value is retired, so a new primary policy
-			// retires the old primary but leaves an active secondary alone.
+			// retires the old primary but leaves an active secondary alone. An existing record
+			// that is Active but still carries a retirement date has been reactivated, and it
+			// retires the others in the same way.
 			if (current == null)
 			{
 				//new item so loop through the other records and retire the others. 
-				foreach (var otherItem in (from x in Records.Values where x.PatientKey == item.PatientKey && x.InternalStatus == PortalStatus.Active && x.IsPrimary == item.IsPrimary select x))
-				{
-					otherItem.InternalStatus = PortalStatus.Retired;
-					Update(otherItem, false);
-				}
+				RetireOtherActiveRecords(item);
+			}
+			else if (item.InternalStatus == PortalStatus.Active && item.DateRetired.HasValue)
+			{
+				// reactivated item: its retirement details no longer apply, and it takes over
+				// from whichever policy replaced it.
+				item.DateRetired = null;
+				item.RetiredBy = null;
+				RetireOtherActiveRecords(item);
 			}
 
 			cancel = false;
+		}
+
+		/// <summary>
+		/// Retires every active record of the same patient with the same IsPrimary value as the
+		/// given record, leaving the given record itself untouched.
+		/// </summary>
+		private void RetireOtherActiveRecords(VTPatientInsuranceInfo item)
+		{
+			var others = (from x in Records.Values
+						  where x.PatientKey == item.PatientKey
+							 && x.InternalStatus == PortalStatus.Active
+							 && x.IsPrimary == item.IsPrimary
+							 && !string.Equals(x.Key, item.Key, System.StringComparison.OrdinalIgnoreCase)
+						  select x).ToList();
+			foreach (var otherItem in others)
+			{
+				otherItem.InternalStatus = PortalStatus.Retired;
+				Update(otherItem, false);
+			}
 		}
 
 		protected override bool SaveDirtyRecord(string action, VTPatientInsuranceInfo item)
